Adding a package whose provider and version are already stored only half updates the row. The release date and package data are replaced, but the link to the version it depends on keeps its old value, and the date and data are not prepared the way a first add prepares them. Dependency checks then answer from an outdated link.

Adding a version again should leave the row as a first add of that package would, including a changed or dropped dependency. It should be refused, with nothing saved, when the named dependency is not stored or when the version would end up depending on itself.

Add has two branches, and they disagree about what a stored package looks like. When no row exists for the provider and version, the method serializes the model, truncates the release date, looks up the named dependency and stores its Id. When a row does exist, it assigns ReleaseDate and Data and nothing else. The comment there says so openly: Provider, Version and the dependency Id keep their stored values. Keeping Provider and Version is right, since they are the key of the lookup. Keeping the dependency Id is the fault.

The dependency is held twice: by name inside the JSON, and by Id in the Dependecy column. A second add replaces the first copy and leaves the second alone, so the two can contradict each other. GetDetail takes the name from the JSON and the Id from the column, and can therefore return a pair that does not match. HasDependencies asks only the column, so its answer follows the dependency given on the first add, however often the package is corrected afterwards.

Take three versions of one provider: 1.0 with Id 1, 1.1 with Id 2 depending on 1.0, and 1.2 with Id 3 depending on 1.0. Someone adds 1.2 again, now depending on 1.1. Under the present lines the column of 1.2 stays at 1 while its package names 1.1. HasDependencies for 1.1 compares the column with 2, finds nothing and returns false, although 1.2 now needs it. With the link refreshed, the column becomes 2 and the same call returns true.

The update branch differs in two smaller ways. It stores model.ReleaseDate as given, while the insert passes it through TruncateMilliseconds. A package dated 10:00:00.450 is presumably stored as 10:00:00 on the first add and, as far as the column allows, with its fraction on the second. Dates are what packages are selected and ordered by, so the same package should not shift because it is added twice.

The other difference is Data, which comes from model.ToString() on update and from DbPackageJsonSerializer.Serialize on insert. ToString may well produce the same JSON, in which case using the serializer changes nothing. If it does not, the row would hold text that the deserializer cannot read. The serializer is the counterpart of what the reading methods call, so it is the right source in both branches and introduces no new stored format.

I could patch the second branch field by field, copying the lookup and the truncation into it. That would leave two copies of the same steps, which can drift apart. I prefer to build the complete row once, in a private helper, and let the branches differ only in what they do with it: the insert creates it, and the update copies its ReleaseDate, Dependecy and Data onto the loaded row. Deleting and recreating the row would be shorter still, but it would probably give the version a new Id and break every row that points to the old one.

Copying from a freshly built row also settles the dropped dependency. If the model names none, the helper never assigns Dependecy, so the built row carries whatever an unlinked row carries, and that value replaces the old link. I need no special case for clearing, and no assumption about how the column represents having no dependency.

Refreshing the link brings a risk that the present code does not have. A first add cannot create a circle, because nothing can point to a row that does not exist yet, and a package naming itself fails as not found. On a second add the row is already there. Suppose 1.0 is added again with 1.2 as its dependency while 1.2 depends on 1.1 and 1.1 on 1.0. The lookup succeeds, and saving the link would leave a chain without a beginning. Today the column simply ignores that request, so the check has to arrive together with the refresh.

The check loads the Id, Version and Dependecy of the provider's rows in one query and follows the chain in memory, starting at the new dependency. In that example it visits 1.2, then 1.1, then 1.0, recognises the Id of the row being updated and throws before any field is assigned. A package that names itself is caught on the first step. Each visited row is taken out of the list, so the walk ends even if the stored data already holds a circle that does not involve this row. One query per step would also work, but it would fetch a row at a time and need the same protection.

For the failure itself I use InvalidOperationException with a message naming both versions. The one DatabaseToolsException code in these lines says that a dependency is not found, which would be misleading when the dependency is stored and the trouble is its direction. The exception is raised inside the existing try, so it reaches ExceptionHandler under the ThrowNew policy like every other failure in Add.

A missing dependency now stops a second add as it already stops a first one, with the same code. Callers can notice this: today a package that names an unknown version is accepted when its row exists. Accepting it would mean either keeping a link that contradicts the package or silently dropping it. Remove does not check for dependents, so a version whose dependency has been removed cannot be added again until that dependency is back, unless the database itself prevents such a removal. I want that stated next to the removal.

The dependency lookup selects only the Id instead of loading the entity. The helper needs nothing more, and the version being updated is tracked by the same context, so I would rather not bring a related tracked entity beside it just before the row is handed to the base class Update. The entity passed to Update is the same loaded one as now, and its Id is untouched, so rows depending on it keep a valid link.

Rows that were added again in the past may still hold an outdated link. I do not try to repair them in bulk; adding the package once more corrects the row. The first-add path keeps its values and its order of work: serialize, resolve, then create. The container registrations use only the class and its IDbPackageRepository interface, so they are unaffected by private helpers and an unchanged signature for Add.

Tests should pin down a second add with a moved dependency, checking the column as well as HasDependencies, and one with the dependency dropped. Others should cover a release date with milliseconds, which must store the same value on both adds, and a second add naming an unknown version, which must fail and leave the row as it was. For circles I want both the self-reference and the three-version chain, plus the harmless case of adding 1.2 again with its dependency unchanged, which must still succeed.

@@ -5,7 +5,9 @@
  * GetDetail and List turn it back into DbPackageModel. Every method opens its own context from the
  * factory, and writes go through the base class Create, Update and Delete with the loaded entity.
  * Because Add resolves a named dependency against rows already stored for the same provider,
- * packages must be added after the versions they depend on.
+ * packages must be added after the versions they depend on. Adding a stored version again rebuilds
+ * its row in the same way, dependency included, and is refused when the new dependency would make
+ * the version depend on itself.
  */
 namespace Renlaza.MultiTenant.Infraestructure.Data.Repositories
 {
@@ -42,13 +44,14 @@
         }
 
         /// <summary>
-        /// Adds a database version package model.
+        /// Adds a database version package model. When the provider and version are already stored,
+        /// the release date, the dependency and the data of the existing row are replaced.
         /// </summary>
         /// <param name="model">The database version package model.</param>
         public async Task Add(DbPackageModel model)
         {
-            // Failures from the lookups, the serialization, a missing dependency or the save are
-            // all passed to ExceptionHandler under the ThrowNew policy.
+            // Failures from the lookups, the serialization, a missing or circular dependency or
+            // the save are all passed to ExceptionHandler under the ThrowNew policy.
             try
             {
                 // This context is used only for the lookups; the insert or update goes through the
@@ -58,44 +61,26 @@
                     // Provider plus Version identify a package, so adding the same pair again
                     // updates the existing row instead of inserting a second one.
                     var version = await context.DatabaseVersion.FirstOrDefaultAsync(x => x.Provider == model.ProviderType.Code && x.Version == model.Version);
+                    // The row is built in the same way for both cases, so adding a version again
+                    // stores the same values as adding it for the first time.
+                    var incoming = await BuildVersion(context, model);
                     if (version == null)
                     {
-                        // A new row stores the whole model as JSON in Data, which Get and List
-                        // read back, with its release date passed through TruncateMilliseconds
-                        // before saving.
-                        version = new DatabaseVersionInfo()
-                        {
-                            Data = DbPackageJsonSerializer.Serialize(model),
-                            Provider = model.ProviderType.Code,
-                            ReleaseDate = model.ReleaseDate.TruncateMilliseconds(),
-                            Version = model.Version
-                        };
-                        // The dependency is named by version string in the model but stored as the
-                        // Id of the matching row of the same provider, so a provider's versions
-                        // form a chain by Id.
+                        await this.Create(incoming);
+                    }
+                    else
+                    {
+                        // Other rows may already depend on the existing one, so its new dependency
+                        // must not lead back to it. A new row cannot have this problem.
                         if (!string.IsNullOrEmpty(model.Dependency))
                         {
-                            var dependency = await context.DatabaseVersion.FirstOrDefaultAsync(x => x.Provider == model.ProviderType.Code && x.Version == model.Dependency);
-                            if (dependency != null)
-                            {
-                                version.Dependecy = dependency.Id;
-                            }
-                            else
-                            {
-                                // When the named dependency is not yet stored, the add stops here
-                                // and no row is created, e.g. adding 1.1 that depends on 1.0 fails
-                                // until 1.0 has been added.
-                                throw new DatabaseToolsException(DatabaseToolsExceptionCode.UpdatePackageDependecyNotFound);
-                            }
+                            await EnsureNoCircularDependency(context, version, incoming);
                         }
-                        await this.Create(version);
-                    }
-                    else
-                    {
-                        // For an existing row only ReleaseDate and Data are replaced; Provider,
-                        // Version and the dependency Id keep their stored values.
-                        version.ReleaseDate = model.ReleaseDate;
-                        version.Data = model.ToString();
+                        // The existing row keeps its Id, Provider and Version, so rows that depend
+                        // on it stay linked. A package without dependency clears the old link.
+                        version.ReleaseDate = incoming.ReleaseDate;
+                        version.Dependecy = incoming.Dependecy;
+                        version.Data = incoming.Data;
                         await this.Update(version);
                     }
                 }
@@ -103,6 +88,66 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, PolicyType.ThrowNew);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row that stores a package, with its dependency resolved to an Id.
+        /// </summary>
+        /// <param name="context">The context used to look up the dependency.</param>
+        /// <param name="model">The database version package model.</param>
+        private static async Task<DatabaseVersionInfo> BuildVersion(MultiTenantContext context, DbPackageModel model)
+        {
+            // The whole model is stored as JSON in Data, which Get and List read back, with its
+            // release date passed through TruncateMilliseconds before saving.
+            var version = new DatabaseVersionInfo()
+            {
+                Data = DbPackageJsonSerializer.Serialize(model),
+                Provider = model.ProviderType.Code,
+                ReleaseDate = model.ReleaseDate.TruncateMilliseconds(),
+                Version = model.Version
+            };
+            // The dependency is named by version string in the model but stored as the Id of the
+            // matching row of the same provider, so a provider's versions form a chain by Id.
+            if (!string.IsNullOrEmpty(model.Dependency))
+            {
+                var dependency = await context.DatabaseVersion.Where(x => x.Provider == model.ProviderType.Code && x.Version == model.Dependency).Select(x => new { x.Id }).FirstOrDefaultAsync();
+                if (dependency == null)
+                {
+                    // When the named dependency is not yet stored, the add stops here and nothing
+                    // is saved, e.g. adding 1.1 that depends on 1.0 fails until 1.0 has been added.
+                    throw new DatabaseToolsException(DatabaseToolsExceptionCode.UpdatePackageDependecyNotFound);
+                }
+                version.Dependecy = dependency.Id;
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Checks that the new dependency of a stored version does not lead back to that version.
+        /// </summary>
+        /// <param name="context">The context used to read the dependency chain.</param>
+        /// <param name="stored">The stored version.</param>
+        /// <param name="incoming">The row built from the package that is being added again.</param>
+        private static async Task EnsureNoCircularDependency(MultiTenantContext context, DatabaseVersionInfo stored, DatabaseVersionInfo incoming)
+        {
+            // Only the links are loaded, without the package data, and the chain is followed in
+            // memory.
+            var links = await context.DatabaseVersion.Where(x => x.Provider == stored.Provider).Select(x => new { x.Id, x.Version, x.Dependecy }).ToListAsync();
+            var dependency = links.FirstOrDefault(x => x.Id == incoming.Dependecy);
+            var current = dependency;
+            while (current != null)
+            {
+                if (current.Id == stored.Id)
+                {
+                    // For example, 1.0 cannot depend on 1.1 while 1.1 depends on 1.0.
+                    throw new InvalidOperationException(string.Format("Version {0} cannot depend on version {1} because {0} would then depend on itself.", stored.Version, dependency.Version));
+                }
+                // Each row is visited once, so the walk ends even if the stored links already
+                // contain a circle.
+                links.Remove(current);
+                var parentId = current.Dependecy;
+                current = links.FirstOrDefault(x => x.Id == parentId);
             }
         }
 
@@ -150,7 +195,8 @@
                     if (info != null)
                     {
                         // Dependency, Incremental and Initial come from the stored JSON, while
-                        // DependencyId comes from the row's column.
+                        // DependencyId comes from the row's column. Add writes both together, so
+                        // they name the same version.
                         var metadata = DbPackageJsonSerializer.Deserialize(info.Data);
                         // The release date is converted with ToUnixOffset for the detail model,
                         // while the other fields are copied as stored.
@@ -222,7 +268,8 @@
                         // True when any row of the same provider names this version's Id as its
                         // dependency. For example, if 1.1 depends on 1.0, the call is true for 1.0
                         // and false for 1.1 unless another version depends on it. An unknown
-                        // version gives false.
+                        // version gives false. Adding a version again with another dependency
+                        // moves its link, so the answer follows the package added last.
                         result = await context.DatabaseVersion.AnyAsync(x => x.Provider == provider && x.Dependecy == current.Id);
                     }
                 }
@@ -303,7 +350,8 @@
                     if (item != null)
                     {
                         // The base class Delete receives the entity loaded from this context; rows
-                        // that name this one as their dependency are not checked here.
+                        // that name this one as their dependency are not checked here. Adding such
+                        // a dependent version again fails until this one is stored again.
                         await this.Delete(item);
                     }
                 }
